The test for a section's finish time checks only one duration, 2 min 5 s, which comes out as "02:05". It never checks zero seconds, zero minutes or two-digit values. The time format printed in results should be pinned down across several durations.

SectionIsCompleteWithTimeOnceAllItsTasksAre sets AppLogic.sequenceTime to new TimeSpan(0, 2, 5). It marks every Outlook task but the first as completed and checks that the section is still incomplete with an empty finishTime. Then it completes the first task and asserts that finishTime is "02:05". That one value has single-digit minutes and seconds, so it shows both are zero-padded. It says nothing about a zero field, about double-digit minutes, or about the top of the minute range. A formatter that padded only one side, or got a zero field wrong, could still pass.

I want to check the same behaviour for several durations without copying the whole test. The simplest way is to turn the Fact into an xunit Theory with InlineData rows giving minutes, seconds and the expected text. The method then builds sequenceTime from those values and compares finishTime with the expected string. Xunit is already imported, so nothing new is needed. Writing separate Facts per duration would repeat the setup of marking tasks and calling FinalCheck twice, which is exactly the part that should stay shared.

The rows are chosen to stay under an hour, because I do not want to guess how hours are rendered. They are 2 min 5 s giving "02:05" (today's case, kept), 0 min 59 s giving "00:59", 10 min 0 s giving "10:00", and 59 min 59 s giving "59:59". I avoid a zero TimeSpan, since the code might treat zero as "no time". Each Theory row runs on a fresh instance of the class, and Dispose resets sequenceTime and clears the sequence. So the rows do not leak completion state into each other. Each row also creates a new ExerciseData, so outlook starts clean.

The intermediate checks stay the same for every row: incomplete section, empty finishTime. The comment describing how the time is stamped now names more than the single 2 min 5 s example, so I rewrite it to match. The UpdateReport test keeps its fixed 02:05 time, since its point is the report layout rather than the time format.

@@ -54,16 +54,20 @@
                 Assert.True(File.Exists(Path.Combine(tempPath, "Kompetencje cyfrowe", name)), name);
         }
 
-        [Fact]
-        public void SectionIsCompleteWithTimeOnceAllItsTasksAre()
+        [Theory]
+        [InlineData(2, 5, "02:05")]
+        [InlineData(0, 59, "00:59")]
+        [InlineData(10, 0, "10:00")]
+        [InlineData(59, 59, "59:59")]
+        public void SectionIsCompleteWithTimeOnceAllItsTasksAre(int minutes, int seconds, string expected)
         {
             var outlook = new ExerciseData().Outlook;
             var tasks = requirements.Where(r => r.appType == AppType.Outlook).ToArray();
-            AppLogic.sequenceTime = new TimeSpan(0, 2, 5);
+            AppLogic.sequenceTime = new TimeSpan(0, minutes, seconds);
 
             // With every Outlook task but the first done, the section stays incomplete and its
-            // finishTime stays empty. Completing the first task stamps sequenceTime, so 2 min 5 s
-            // becomes "02:05".
+            // finishTime stays empty. Completing the first task stamps sequenceTime as zero-padded
+            // minutes and seconds, so 2 min 5 s becomes "02:05" and 10 min becomes "10:00".
             foreach (var req in tasks.Skip(1))
                 req.completed = true;
             outlook.FinalCheck();
@@ -73,7 +77,7 @@
             tasks[0].completed = true;
             outlook.FinalCheck();
             Assert.True(outlook.Completed());
-            Assert.Equal("02:05", outlook.finishTime);
+            Assert.Equal(expected, outlook.finishTime);
         }
 
         [Fact]
